The hierarchy accepts parent ids that run in a circle. Such nodes silently drop out of the tree, and a search for a common ancestor or representative may never return. Construction should refuse this input with an ArgumentException naming a node on the circle.

Nesting queries are also weaker than they should be. Each common-ancestor lookup allocates an array as large as the graph, asking for the descendants of a leaf crashes, and deep nesting costs stack. Callers also need a node's nesting level and a cheap ancestor test. Results for valid graphs, including their order, must stay the same.

The weakness starts where the tree is finished. After the parent and child links are set, P goes straight to BuildEdgeLists( D, rootInfo ), which descends from the virtual root through the children lists. Nothing checks that this descent reaches every node. If x names y as its parent and y names x, both have a parent, neither hangs below the root, and the constructor returns as if all were well.

The damage shows up later. Take x and y in that circle and z as a top-level node. Q(x, null) starts with li = y, then x, then y again; the loop stops only when li equals the ancestor or becomes null, and here neither happens. BC(x, z) hangs in its first loop in the same way, raising counters for y and x for ever. K for the virtual root simply leaves both nodes out, so a caller that works through that list never learns they exist.

The other weaknesses share a cause: the records know a parent and children but not where a node sits in the tree. BC therefore allocates an int array of first.T.CB entries on every call just to mark a handful of ancestors. Q has to climb all the way to the top before it can say that the ancestor is not above the node. CollectDescendants and BuildEdgeLists both recurse once per nesting level, and K on a leaf reads info.Children.UC while Children is null, which is a NullReferenceException.

I want a single walk after the links are built that gives each node a position. The walk lists the nodes in an array, each parent before its children and each subtree without gaps. Every record then stores its level and the range of slots its descendants occupy. By my convention a node sits in slot First - 1 and its descendants fill the slots from First up to but excluding End, so the virtual root has First 0 and End equal to the number of nodes reached.

With g holding p, p holding n and m, and q beside g at the top, the array reads g, p, n, m, q. Here g gets First 1 and End 4, p gets 2 and 4, n gets 3 and 3, m gets 4 and 4, q gets 5 and 5. An ancestor test becomes two comparisons: g is above n because 3 is greater than 1 and at most 4, and g is not above q because 5 exceeds 4. A node is never its own ancestor, because its First is not greater than itself.

The circle check falls out of the same walk. Nodes in or below a circle are never reached from the root, so the walk fills fewer slots than the graph has nodes. With x, y and z only z gets a slot, one of three, and the constructor can throw. To name a useful node I take the first one without a level and climb as many parents as there are nodes. A node merely hanging below the circle could be the first one found, and that many steps are always enough to land on the circle itself. For x the three steps go y, x, y, so the message names y.

I considered hanging such nodes under the virtual root instead of throwing. That would hide contradictory input and make the result depend on which link happens to be cut. P already throws an ArgumentException when a node has no id, so refusing bad ids in the constructor fits what the class does. Since a caller whose constructor call fails has no instance on which to call V, I hand the map back through H before throwing.

For BC I considered keeping the marks and merely reusing the array between calls, but that still ties memory to graph size and needs clearing. Levels are simpler: start at the two parents and move the deeper one up until both meet. Starting at the parents preserves the strictness the comment promises. With p at level 2 and n at level 3, BC(p, n) starts at g and p, p is deeper and moves to g, and the answer is g, as today. Two nodes with nothing in common meet at null, where D is returned as before.

Q keeps its climb but first asks whether the ancestor really is above the node. For q and g the present lines look at q's parent, find null and return null; the new lines return null without looping at all, and for a deeply nested node that saves the whole climb. For n and g both give p, and for a null ancestor both give the top-level node. I read the parent before the test so that a node without a record still fails there as it does now.

K becomes a copy of a slot range. CollectDescendants adds a child and then everything below it before the next child, which is exactly the order of the array, so K(g) is p, n, m both ways. LFM.cs and BAB.cs ask for K of the virtual root, so keeping that order matters. For a leaf the range is empty and the caller gets an empty list instead of an exception.

One difference deserves a check. Today K reads the live children lists, and the query just above it returns such a Children list directly. If some caller alters a returned list, a later K would reflect that now and would not afterwards. Altering it would already leave the edge lists stale, so I think it is probably not done, but it still has to be checked in the callers that take those lists.

BuildEdgeLists needs the lists of child groups finished before it merges them, which is what its recursive call guarantees. Running through the array backwards gives the same guarantee, because every child stands behind its parent. The recursive call touches only the child's own lists, while the loop around it fills cells local to this group, so moving that work earlier does not alter the order in which edges are filed. The walk itself must not recurse either, so it keeps one pending child cell per level in an array; a chain of all nodes reaches a level equal to the node count, hence one entry more than that.

The level and the ancestor test are worth offering publicly, since a caller can otherwise only get them by climbing parents itself. The virtual root is level 0 and top-level nodes are level 1. Null as the ancestor means the virtual root, which is above every node. V must also drop the new array, because its purpose is to release every reference.

A test should pin the sample tree: the exact order of K for the root and for g, an empty K for n, the levels, and the ancestor test for g and n, g and q, and p with itself. It should compare BC and Q for all node pairs with a plain climb over parents, including pairs without a common group. A node that is its own parent, a circle of two and a node hanging below a circle should each throw, naming a node on the circle. An empty graph must still build, and a chain of many thousand groups should build and list its descendants without exhausting the stack. The edge lists of nested groups should be checked with their order, as the evaluation there is rearranged.

@@ -2,9 +2,10 @@
  * Builds a parent/child hierarchy over the graph's nodes from three data providers: node ids
  * (PFM.G), parent ids (PFM.M) and group flags (PFM.I), each replaced by a fallback when missing.
  * Nodes whose parent id matches no node hang under a virtual root represented by null, whose
- * record is rootInfo. All other NodeInfo records live in the map from L. BuildEdgeLists then gives
- * each group its in and out edge lists. The query methods read these records until V hands the map
- * back and clears all fields.
+ * record is rootInfo. All other NodeInfo records live in the map from L. NumberNodes then lists the
+ * nodes in order, parents first, gives each record its level and the range of its descendants, and
+ * refuses parent ids that run in a circle. BuildEdgeLists gives each group its in and out edge
+ * lists. The query methods read these records until V hands the map back and clears all fields.
  */
 using System;
 using AWKGraph = zaldaNia.jalsaTro.Algorithms.Graph;
@@ -17,6 +18,7 @@
 		private AWKGraph graph;
 		private OCC infos;
 		private NodeInfo rootInfo; // virtuelle Wurzel
+		private DBC[] order; // all nodes, each parent directly before its subtree
 
 		public IFM( AWKGraph graph )
 		{
@@ -47,6 +49,7 @@
 			rootInfo = new NodeInfo( null, new ABC() );
 
 			JHM idToNode = new TSM();
+			int nodeCount = 0;
 
 			SCC it = graph.AB();
 			while ( it.J )
@@ -57,6 +60,7 @@
 				if ( id == null ) 
 					throw new ArgumentException( "no id defined for node " + w );
 				idToNode.O( id, w );
+				nodeCount++;
 				it.Q();
 			}
 
@@ -80,11 +84,76 @@
 				it.Q();
 			}
 
+			NumberNodes( nodeCount );
+
+			// Read backwards, order has every child before its parent, so the lists of all child
+			// groups are complete when their parent merges them.
+			for ( int i = nodeCount - 1; i >= 0; i-- )
+				BuildEdgeLists( order[i], GetInfo( order[i] ) );
 			BuildEdgeLists( D, rootInfo );
 		}
 
 		/// <summary>
-		/// Recurses depth first, finishing each child group before merging. From each direct child
+		/// Walks the tree from the virtual root, fills order and sets Level, First and End of each
+		/// record. Nodes on or below a circle of parent ids are never reached, in which case the
+		/// map is handed back and an ArgumentException is thrown.
+		/// </summary>
+		private void NumberNodes( int nodeCount )
+		{
+			order = new DBC[ nodeCount ];
+			// The next child to visit on each level; a chain of all nodes reaches level nodeCount.
+			WCC[] pending = new WCC[ nodeCount + 1 ];
+			int position = 0;
+
+			NodeInfo info = rootInfo;
+			pending[0] = rootInfo.Children.UC;
+			while ( info != null )
+			{
+				WCC cell = pending[info.Level];
+				if ( cell != null )
+				{
+					pending[info.Level] = cell.P();
+					DBC child = (DBC)cell.R;
+					NodeInfo childInfo = GetInfo( child );
+					order[position++] = child;
+					childInfo.Level = info.Level + 1;
+					childInfo.First = position;
+					pending[childInfo.Level] = childInfo.Children == null ? null : childInfo.Children.UC;
+					info = childInfo;
+				}
+				else
+				{
+					info.End = position;
+					info = info == rootInfo ? null : GetInfo( info.Parent );
+				}
+			}
+
+			if ( position < nodeCount )
+			{
+				DBC node = FindCycleNode( nodeCount );
+				// The caller gets no instance to call V on.
+				H( graph, infos );
+				throw new ArgumentException( "parent ids form a cycle at node " + node );
+			}
+		}
+
+		/// <summary>
+		/// Requires that NumberNodes left out at least one node. Such a node may only hang below
+		/// the circle, but nodeCount steps up always end on the circle itself.
+		/// </summary>
+		private DBC FindCycleNode( int nodeCount )
+		{
+			SCC it = graph.AB();
+			while ( it.J && GetInfo( it.LC ).Level > 0 )
+				it.Q();
+			DBC node = it.LC;
+			for ( int i = 0; i < nodeCount; i++ )
+				node = GetInfo( node ).Parent;
+			return node;
+		}
+
+		/// <summary>
+		/// Expects the lists of all child groups of node to be complete. From each direct child
 		/// it files edges whose e.J (out) or e.Q (in) end has a parent other than node into eo or
 		/// ei. outCells and inCells map each edge to its cell so it can be removed later.
 		/// </summary>
@@ -111,7 +180,6 @@
 						if ( S( e.Q ) != node )
 							inCells.O( e, ei.S( e ) );
 					}
-					BuildEdgeLists( child, (NodeInfo)infos.F( child ) );
 				}
 
 				for ( WCC a = info.Children.UC; a != null; a = a.P() )
@@ -228,27 +296,21 @@
 				return ((NodeInfo)infos.F(node)).Children;
 		}
 
+		/// <summary>
+		/// Returns a new list of all nodes below node, each parent directly before its subtree. The
+		/// list is empty for a node without children.
+		/// </summary>
 		public virtual ABC K( DBC node )
-		{
-			ABC li = new ABC();
-			CollectDescendants( node, li );
-			return li;
-		}
-
-		private void CollectDescendants( DBC node, ABC result )
 		{
 			NodeInfo info;
 			if ( node == null )
 				info = rootInfo;
 			else
 				info = (NodeInfo)infos.F(node);
-			for ( WCC c = info.Children.UC; c != null; c = c.P() )
-			{
-				DBC child = (DBC)c.R;
-				result.K( (object)child );
-				if ( O(child) )
-					CollectDescendants( child, result );
-			}
+			ABC li = new ABC();
+			for ( int i = info.First; i < info.End; i++ )
+				li.K( (object)order[i] );
+			return li;
 		}
 
 		public virtual bool O(DBC node)
@@ -261,6 +323,26 @@
 		public virtual bool W(DBC node)
 		{
 			return O(node) && !F(node).Q;
+		}
+
+		/// <summary>
+		/// Returns how deep node is nested: 0 for the virtual root, 1 for a top-level node.
+		/// </summary>
+		public virtual int GetLevel( DBC node )
+		{
+			return GetInfo(node).Level;
+		}
+
+		/// <summary>
+		/// Returns true when ancestor is strictly above node, so a node is not its own ancestor.
+		/// The virtual root is above every node.
+		/// </summary>
+		public virtual bool IsAncestor( DBC ancestor, DBC node )
+		{
+			NodeInfo upper = GetInfo(ancestor);
+			NodeInfo lower = GetInfo(node);
+			// node sits at lower.First - 1, which has to lie in the range of upper.
+			return lower.First > upper.First && lower.First <= upper.End;
 		}
 
 		public virtual bool T( KGC edge )
@@ -290,14 +372,14 @@
 				throw new ArgumentException( "no representative for virtual root!" );
 			}
 			DBC li = S(node);
-			while ( li != ancestor && li != null )
+			if ( !IsAncestor( ancestor, node ) )
+				return null;
+			while ( li != ancestor )
 			{
 				node = li;
 				li = S(node);
 			}
-			if ( li != null || ancestor == null )
-				return node;
-			return null;
+			return node;
 		}
 
 		/// <summary>
@@ -310,6 +392,7 @@
 			graph = null;
 			infos = null;
 			rootInfo = null;
+			order = null;
 		}
 
 		public static bool MC( AWKGraph graph )
@@ -346,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// Marks each strict ancestor of first in an array indexed by Z, then returns the first
-		/// marked strict ancestor of second. If p is the parent of n and g is the parent of p,
+		/// Returns the deepest node that is a strict ancestor of both, found by climbing from the
+		/// two parents, deeper one first. If p is the parent of n and g is the parent of p,
 		/// BC(p, n) gives g, not p. With no shared ancestor it returns D, the virtual root.
 		/// </summary>
 		public virtual DBC BC( DBC first, DBC second )
@@ -357,17 +440,18 @@
 			if ( first == second )
 				return S(first);
 
-			int[] from = new int[ first.T.CB ];
-
-			for ( DBC E = S(first) ; E != null; E = S(E) )
-				from[E.Z]++;
-			for ( DBC E = S(second) ; E != null; E = S(E) )
-			{
-				if ( from[E.Z] > 0 )
-					return E;
-			}
-
-			return D;
+			DBC a = S(first);
+			DBC b = S(second);
+			while ( a != b )
+			{
+				// Only the virtual root has level 0, so it is never the one to climb.
+				if ( GetLevel(a) >= GetLevel(b) )
+					a = S(a);
+				else
+					b = S(b);
+			}
+
+			return a != null ? a : D;
 		}
 
 		private sealed class IdentityProvider : RJ
@@ -383,6 +467,9 @@
 			internal DBC Parent;
 			internal ABC Children;
 			internal XGC OutEdges, InEdges;
+			// The node sits at First - 1 in order, its descendants from First up to but excluding
+			// End. The virtual root has level 0 and First 0.
+			internal int Level, First, End;
 			internal NodeInfo( DBC parent, ABC children )
 			{
 				this.Parent = parent;
